Copying a grid selection breaks when a cell's text contains a tab or a line break. The cell splits apart, so pasting it back, or into a spreadsheet, shifts values into the wrong columns and rows. Multi-line cells pasted from a spreadsheet break up the same way.

Please write such cells and column labels in double quotes, with inner quotes doubled, and do the same for text that starts with a quote. Pasting should read a fully quoted cell as one value, without its enclosing quotes and with its line breaks intact. All other text should copy and paste as it does today.

The copy side appends each column label and each cell's display value straight to the builder, with a tab between columns and a line break after each row. Nothing separates a tab or line break that belongs to the data from one that belongs to the layout. The paste side has the matching gap: it turns every CRLF into a bare line feed, splits on line feeds, then splits each line on tabs. Structure and content use the same characters, so a multi-line note or a label broken over two lines cannot survive.

Take a row whose two cells are North, CRLF, East and then 5. Today the clipboard receives North on one line and East, tab, 5 on the next. Pasted at column 0, that becomes two rows: North lands in the first, East and 5 in the second, so 5 sits one row too low and the row beneath the target is overwritten. With quoting, the clipboard holds the first cell in quotes, then a tab and 5, and pasting gives back exactly one row with two values.

I could replace awkward characters with spaces on copy. That keeps the grid shape but silently changes the data, and does nothing for multi-line cells coming from a spreadsheet. Quoting with doubled inner quotes is the usual convention for delimited text, and the class already aims at the format spreadsheets take. Both directions have to learn it together, because quoting on copy alone would leave literal quotes in the table after a paste.

On copy I quote only when needed: when the text contains a tab, a carriage return or a line feed, or when it begins with a quote. The last case matters because the reader now treats a fully quoted cell as an encoding. A cell whose real content is "abc", quotes included, has to go out as """abc""" to come back unchanged. A value like 5" pipe has its quote in the middle, so it still goes out bare. The helper takes an object and converts it to a string, so a null label or display value still contributes nothing, as with the builder's Append.

On paste, a single pattern reads one cell plus the separator that ends it. It first tries a quoted cell that is closed right before a tab or line break, and otherwise falls back to plain text up to the next separator. That fallback keeps sloppy input working: "pipe with no closing quote before a separator is still pasted literally. An opening quote in one cell and a closing quote at the end of a later one will be read as a single cell, which is inherent in the format.

Line endings need care. The present code normalises CRLF for the whole text, which would also rewrite the breaks inside a quoted cell. I drop that step and let the row separator be either CRLF or a bare line feed, so a break within a cell reaches the table exactly as it stood on the clipboard. Text without a final line feed gets a CRLF appended first, which means every cell ends in a separator. The special handling of an empty last line then has no purpose: a, line feed gives one row both before and after, and a, line feed, line feed still gives two, the second holding one empty value.

The public signatures stay as they are, so the grid control's copy and paste calls and the existing round trip through both methods compile unchanged. The class summary needs a sentence on quoting, since one line per row is no longer the whole truth. What users can notice is quotes in the copied text for the affected cells, and enclosing quotes disappearing from a pasted cell that is quoted throughout.

A test should copy and paste cells containing a tab, a CRLF, a bare line feed and a leading quote, and compare the values exactly. It should also paste an unclosed quote, a blank row in the middle, and text with and without a final line break, to pin down that plain input keeps its shape. A header copy with a two-line label covers the remaining path.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Syrofen.Framework.Adapting;
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// Copies grid selections to the clipboard as tab-separated text (one line per row, the way
-	/// spreadsheets take it) and pastes such text back into a table model.
+	/// spreadsheets take it) and pastes such text back into a table model. A cell that holds a
+	/// tab or a line break, or starts with a quote, stands in quotes with its own quotes doubled.
 	/// </summary>
 	public class TabularClipboardCopy
 	{
@@ -39,7 +42,7 @@
 					{
 						text.Append('\t');
 					}
-					text.Append(((ColumnDefinition)tableModel.ColumnDefinitions[col]).Label);
+					text.Append(QuoteCell(((ColumnDefinition)tableModel.ColumnDefinitions[col]).Label));
 				}
 				text.Append(Environment.NewLine);
 			}
@@ -59,7 +62,7 @@
 						{
 							text.Append('\t');
 						}
-						text.Append(TableModelLibrary.GetCellDisplayValue(tableModel, (ColumnDefinition)tableModel.ColumnDefinitions[col], row));
+						text.Append(QuoteCell(TableModelLibrary.GetCellDisplayValue(tableModel, (ColumnDefinition)tableModel.ColumnDefinitions[col], row)));
 					}
 					text.Append(Environment.NewLine);
 				}
@@ -85,13 +88,8 @@
 				return;
 			}
 
-			string[] lines = clipboardText.Replace("\r\n", "\n").Split('\n');
-			int lineCount = lines.Length;
-			// Copied text ends with a line break, which leaves an empty last line.
-			if (lineCount > 0 && lines[lineCount - 1].Length == 0)
-			{
-				lineCount--;
-			}
+			List<string[]> lines = SplitCells(clipboardText);
+			int lineCount = lines.Count;
 
 			int startRow = Math.Max(0, startCell.Y);
 			int startColumn = Math.Max(0, startCell.X);
@@ -109,7 +107,7 @@
 					row = tableModel.AddNew();
 				}
 
-				string[] values = lines[line].Split('\t');
+				string[] values = lines[line];
 				for (int i = 0; i < values.Length; i++)
 				{
 					int col = startColumn + i;
@@ -155,6 +153,45 @@
 		}
 
 		/// <summary>
+		/// The value as one cell of the copied text, in quotes where it would not be read back whole.
+		/// </summary>
+		private static string QuoteCell(object value)
+		{
+			string cell = Convert.ToString(value);
+			if (cell.IndexOfAny(new char[] { '\t', '\r', '\n' }) < 0 && (cell.Length == 0 || cell[0] != '"'))
+			{
+				return cell;
+			}
+			return "\"" + cell.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// The cells of tab-separated text, row by row. A quote that is not closed at the end of
+		/// a cell is plain text.
+		/// </summary>
+		private static List<string[]> SplitCells(string text)
+		{
+			// Every cell ends with a separator, the last one too.
+			if (text[text.Length - 1] != '\n')
+			{
+				text += "\r\n";
+			}
+
+			List<string[]> rows = new List<string[]>();
+			List<string> cells = new List<string>();
+			foreach (Match match in Regex.Matches(text, @"(?:""((?:[^""]|"""")*)""|([^\t\n]*?))(\t|\r?\n)"))
+			{
+				cells.Add(match.Groups[1].Success ? match.Groups[1].Value.Replace("\"\"", "\"") : match.Groups[2].Value);
+				if (match.Groups[3].Value != "\t")
+				{
+					rows.Add(cells.ToArray());
+					cells.Clear();
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
 		/// The columns a range covers, within the table's columns.
 		/// </summary>
 		private static void GetColumns(SelectionRange range, ITableEditorModel tableModel, out int firstColumn, out int lastColumn)
